A barrage item can be selected or deselected, but nothing outside the item learns when that happens. Any container that wants to react, for example by keeping track of the current selection or updating other items, has to poll every item's Selected value. The item should announce a real change of its selection state, after the view has been updated, and stay quiet when the same value is simply assigned again. A caller that clears or sets many items at once should also be able to change the state without triggering a notification for each item.

Today the Selected property's setter does three things in a row. It stores the value in the private selected field. It shows or collapses borderSelectedFlag. Then it either shows lbAnswer, on select, or calls UpdateView(), on deselect, so the view helper re-renders the item. The setter does not look at the previous value, so assigning true to an already selected item repeats the visual work. There is no event and no callback, so the only way for other code to know about a selection change is to read Selected again later.

That is the gap. The item lives inside a container. The vertical barrage controller is one example: it builds items with new BarrageItemView() and BindModel(noteItem), and probably manages many of them at once. A selection made by a click, through the mouse helper, or by the container itself cannot be observed. The natural fix in a WPF user control is an ordinary .NET event on the control. I will add a SelectedChanged event of type EventHandler. That needs a using System; line, because the file currently imports only System.Windows and System.Windows.Controls besides its own namespaces.

The event fires only when the value really changes. I compute that by comparing the stored selected field with the incoming value before overwriting it. Re-assigning the same value keeps the current behaviour: the border visibility is re-applied, and on false UpdateView() runs again. I keep that re-application because some code may depend on it as a cheap way to refresh. It just does not raise the event, so handlers are never told about a change that did not happen.

Ordering matters. I raise the event after the border and answer label have been set and, on deselect, after UpdateView() has run. A handler that inspects the item then sees a view that already matches its state. If UpdateView() throws, the event is not raised. That happens when a deselect reaches an item whose viewSupport is still null because BindModel has not run. This keeps today's failure mode exactly: the field is already false and the exception propagates as before. I am deliberately not adding a guard for that case. It is a separate concern, and the existing comment in the setter already documents it.

The second part is the option to apply a state silently. A container that deselects everything before selecting one item would otherwise get one event per item, and handlers would run in the middle of a half-finished bulk change. I move the setter's body into a public SetSelected(bool value, bool notify) method, and the property setter becomes SetSelected(value, true). Assignments to Selected therefore behave as before, plus the event. Callers that want quiet updates pass false, and they get the same visual work with no notification. I considered a separate suppress flag on the control, toggled around a batch. It leaves state behind if a caller forgets to reset it, and a per-call argument cannot leak.

Raising goes through a protected virtual OnSelectedChanged(), which invokes SelectedChanged with this as sender and EventArgs.Empty. A subclass can then hook the change without subscribing to its own event. The file already uses C# 6 features, such as the initializer on ExcuteTriggerX, so the null-conditional Invoke fits. I put that method after EndedBarrage at the end of the class, so the Selected region holds only the event, the property and the SetSelected method. The event args carry nothing extra. The new state is Selected on the sender, and the old state is always its negation, because the event fires only on a change.

Two examples. Take an unselected item and assign Selected = true. Today, borderSelectedFlag becomes Visible, lbAnswer becomes Visible, and that is all. Afterwards the visuals are the same and SelectedChanged fires once, with Selected reading true inside the handler. Assign Selected = true again: today the same visuals are applied again, and afterwards they are applied again too, but changed is false, so no event fires.

Now take a selected item and call SetSelected(false, false). The field becomes false, the border is collapsed, UpdateView() runs, and no event fires. The same item assigned Selected = false goes through the same steps and then fires SelectedChanged once.

Re-entrancy is safe. If a handler sets Selected on the same item, the nested call compares against the already updated field and decides for itself whether to raise. Nothing in the outer call depends on state after the raise, because raising is the last step. A handler that selects another item just causes that item's own event.

The header comment at the top of the file describes selecting and deselecting, and I extend it to say that a real change then raises SelectedChanged unless SetSelected is called with notify false. I also add XML docs for the event, the property and SetSelected in the file's style: a short Chinese summary followed by an English explanation. The comment inside the deselect branch stays as it is, since the branch keeps its meaning. BindModel, UpdateView, ExcuteTrigger, SetHighText and EndedBarrage keep their behaviour. The public helper fields and DataModel keep their names, so the mouse, trigger, view and field helpers and the controller compile unchanged.

A test should pin these down. Toggling false to true to false raises exactly two events, and assigning the current value raises none. SetSelected with notify false changes the border visibility and the stored state but raises nothing. The handler runs after the visuals are applied, so borderSelectedFlag.Visibility is already Visible inside it on select. A deselect before BindModel still throws and raises no event.

@@ -3,10 +3,12 @@
  * helper objects, each given a reference back to this view. BindModel creates the helpers, so it
  * must run before UpdateView, ExcuteTrigger or a deselect through Selected, because all of these
  * call into those helpers. Selecting shows the selection border and the answer label. Deselecting
- * hides the border and re-renders through the view helper.
+ * hides the border and re-renders through the view helper. Either way, a real change of state
+ * then raises SelectedChanged, unless the change goes through SetSelected with notify false.
  */
 using BarragePlug.commom;
 using LearnNote.Model;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,24 +35,51 @@
 
         public NoteItem DataModel { get; set; }
 
+        /// <summary>
+        /// 选中状态变化事件
+        /// Raised after the new state has been applied to the view, and only when the value
+        /// actually changes. Handlers read Selected on the sender to learn the new state.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
         bool selected = false;
+        /// <summary>
+        /// 是否选中
+        /// Assigning this is the same as calling SetSelected(value, true).
+        /// </summary>
         public bool Selected
         {
             set
             {
-                selected = value;
-                borderSelectedFlag.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                if(value)
-                {
-                    lbAnswer.Visibility = Visibility.Visible;
-                }else
-                {
-                    // Rather than collapsing lbAnswer here, a deselect hands back to UpdateView,
-                    // which throws if BindModel has not yet created viewSupport.
-                    UpdateView();
-                }
+                SetSelected(value, true);
             }
             get { return selected; }
+        }
+
+        /// <summary>
+        /// 设置选中状态
+        /// </summary>
+        /// <param name="value">the new selection state</param>
+        /// <param name="notify">false applies the state without raising SelectedChanged,
+        /// for callers that change many items at once</param>
+        public void SetSelected(bool value, bool notify)
+        {
+            bool changed = selected != value;
+            selected = value;
+            borderSelectedFlag.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            if(value)
+            {
+                lbAnswer.Visibility = Visibility.Visible;
+            }else
+            {
+                // Rather than collapsing lbAnswer here, a deselect hands back to UpdateView,
+                // which throws if BindModel has not yet created viewSupport.
+                UpdateView();
+            }
+            if(changed && notify)
+            {
+                OnSelectedChanged();
+            }
         }
 
         public double ExcuteTriggerX { get; set; } = 100000;
@@ -108,5 +137,13 @@
             // same word go too; the view itself is not removed here.
             DictCache.GetInstance().DataSource.listResItem.RemoveAll(p => p.WordId == DataModel.WordId);
         }
+
+        /// <summary>
+        /// 触发选中状态变化事件
+        /// </summary>
+        protected virtual void OnSelectedChanged()
+        {
+            SelectedChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
